The command-line run prints exactly one status line per simulated second, and each pass of its loop always runs a whole second. Anyone watching a fast event, such as a stall, a gear cycle or the first moments of a touch input, gets no detail between those lines. A duration that is not a whole number of seconds, like seconds=2.5, overruns to 3 s. I want the report spacing to be settable from the arguments, keeping today's output unchanged by default. A spacing too short to advance the simulation should be rejected instead of hanging.

Main builds the scene, parses its arguments and then loops. Each loop pass calls example.Run(1) and prints one formatted line. The loop condition compares example.Seconds with the requested duration minus half a Step. Since Run(1) is always 50 frames, the reporting resolution is fixed at one simulated second. The comment beside the loop already admits the other consequence: seconds=2.5 runs three whole passes, so 3 s and three lines. Nothing in the argument syntax lets a user get finer output or stop on a half second.

The argument parser already has a pattern I can follow. "seconds=N" is matched by name before the general "Name=value" branch, which writes into Input.axes. I will add an "interval=N" branch in the same style, placed before the axis branch. Today "interval=0.5" would quietly become an axis named interval that no script reads. Claiming the name costs nothing real.

The interval then has to become something Run can execute exactly. Run turns seconds into frames with Math.Round(seconds / Step), and its comment notes that Run(0.01) is zero frames. If I passed a raw interval of 0.01 into the loop, Seconds would never grow and the while loop would never end. So I compute frames = (int)Math.Round(interval / Step) once, before Start. If it is less than 1, I throw ArgumentOutOfRangeException with a message that names the minimum, using Step formatted invariantly as "0.02". That also covers zero and negative intervals.

Otherwise I snap interval to frames * Step. Then the time printed on each line matches what actually ran. For interval=0.03, Math.Round(1.5) is 2, so the interval becomes 0.04 s and the lines read 0.04, 0.08 and so on, not a misleading 0.03. Feeding the snapped value back into Run(interval) rounds to the same frame count, because frames * Step / Step sits within float error of an integer.

I considered giving Example a frame-count method and looping over frames directly. Run already exists, the tests call it with seconds, and the snapped interval goes through it cleanly. A new public entry point would only widen the surface for no gain. I also considered printing a final partial pass when the duration is not a multiple of the interval. That would change the default output for seconds=2.5, which the task says must stay as it is. The interval option gives the user a way to get an exact 2.5 s run anyway.

The time column is the other visible detail. The format {0,3:F0} prints t=  1s, which is fine for whole seconds. At half-second spacing it would round 0.5 and 1.5 to whole numbers, giving lines that look duplicated or skipped. I pick the format once. If frames is a multiple of the frames in one second, Math.Round(1 / Step) = 50, it stays "F0". Otherwise it is "F2". I format Seconds with ToString(timeFormat, CultureInfo.InvariantCulture) and keep the alignment of 3 in the composite string as {0,3}. For the default, a float formatted with "F0" and right-aligned to three characters is exactly what {0,3:F0} produced. So the default line stays character for character the same.

Take two examples. With no interval argument and seconds=2, the current code runs two passes of 50 frames and prints t=  2s on the last line. The new code computes frames = 50 and timeFormat "F0", and does the same. With seconds=2.5 and interval=0.5, the current code runs three passes and ends at 3 s. The new code has 25 frames per pass and timeFormat "F2", and prints t=0.50s through t=2.50s. After the pass ending at 2.0, the check 2.0 < 2.49 holds, so one more pass runs. After 2.5, the check 2.5 < 2.49 fails, so it stops after five lines at 2.5 s.

Several comments become false and need mending. The file header says Main prints one status line for each simulated second. The summary on Main lists the recognised arguments. The parser comment describes only "seconds=N" and "Name=value" among the paired arguments. The loop comment says each pass runs a whole second. Each gets a sentence naming the interval and its one-second default, and the loop comment gains the 2.5 s example above.

The tests use Build, Start, Frame, Run, Find, Voice and the public fields. None of those change, so JobTests and RuleTests compile and behave as before. The validation runs before example.Start(), so a bad interval fails before any Awake or Start is sent. The scene is already built by then, but Main exits with the exception anyway.

A test should pin down a few things. The default output for a short run is unchanged. interval=0.5 with seconds=2.5 yields five lines ending at t=2.50s. interval=0.01 throws ArgumentOutOfRangeException instead of hanging. interval=0.03 reports times in steps of 0.04.

@@ -4,7 +4,8 @@
  * creates the aircraft, sets its private fields by reflection, and adds the tutorial hints, the
  * ground, the cameras and a checkpoint. Start sends Awake and Start, and each Frame sends
  * FixedUpdate, steps the physics, sends Update and then OnPreCull. Main reads axes, keys and a
- * duration from the arguments and prints one status line for each simulated second.
+ * duration from the arguments and prints one status line per report interval, each simulated
+ * second unless the arguments set another interval.
  */
 using System;
 using System.Globalization;
@@ -228,26 +229,41 @@
     }
 
     /// <summary>
-    /// seconds=N; Roll, Pitch, Yaw, Throttle, Gear and Brakes as Axis=value, held for the whole run;
+    /// seconds=N; interval=N for the simulated seconds between status lines, 1 by default, snapped to
+    /// whole frames and at least one Step;
+    /// Roll, Pitch, Yaw, Throttle, Gear and Brakes as Axis=value, held for the whole run;
     /// touch to send them as the touch widgets do; C and V pressed in the first frame.
     /// </summary>
     public static void Main(string[] args)
     {
         Example example = Build();
         float seconds = 30;
+        float interval = 1;
         foreach (string arg in args)
         {
-            // "seconds=N" sets the duration and "Name=value" sets an axis. Any other argument
+            // "seconds=N" sets the duration, "interval=N" the simulated seconds between status
+            // lines and "Name=value" sets an axis. Any other argument
             // except "touch" must name a KeyCode, or Enum.Parse throws. Keys added here, before
             // Start, are cleared after the first Frame.
             string[] pair = arg.Split('=');
             if (pair.Length == 2 && pair[0] == "seconds")
                 seconds = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            else if (pair.Length == 2 && pair[0] == "interval")
+                interval = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else if (pair.Length == 2)
                 Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else if (arg != "touch")
                 Input.keysDown.Add(Enum.Parse<KeyCode>(arg));
         }
+        // Each pass runs whole frames, so the interval is snapped to a multiple of Step and the
+        // printed times match what ran. An interval that rounds to zero frames would never advance
+        // Seconds and the loop below would never end, so it is rejected.
+        int frames = (int)Math.Round(interval / Step);
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(args), "interval must be at least " + Step.ToString(CultureInfo.InvariantCulture) + " s");
+        interval = frames * Step;
+        // Whole-second intervals keep the t=  1s column; shorter ones need the fraction.
+        string timeFormat = frames % (int)Math.Round(1 / Step) == 0 ? "F0" : "F2";
         example.Start();
 
         if (args.Contains("touch"))
@@ -267,16 +283,17 @@
         }
 
         // The half-step margin absorbs float error from adding 0.02 repeatedly. Because each pass
-        // runs a whole second, seconds=2.5 runs three passes: 3 s and three lines.
+        // runs a whole interval, seconds=2.5 runs three passes at the default interval of 1 s: 3 s
+        // and three lines. With interval=0.5 it runs five passes and stops at 2.5 s.
         while (example.Seconds < seconds - Step / 2)
         {
-            example.Run(1);
+            example.Run(interval);
             AircraftController a = example.Aircraft;
             GameObject hint = example.Tutorial.Hints.FirstOrDefault(h => h.activeSelf);
             // Speed is in m/s times 3.6, so the starting 100 m/s prints as 360.0 km/h.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "t={0,3:F0}s speed={1,6:F1} km/h altitude={2,7:F1} ground={3,7:F1} throttle={4:F2} gear={5} voice={6} hint={7} camera={8}",
-                example.Seconds, a.rigidbody.velocity.magnitude * 3.6f, a.Altitude, a.GroundDist, a.Throttle,
+                "t={0,3}s speed={1,6:F1} km/h altitude={2,7:F1} ground={3,7:F1} throttle={4:F2} gear={5} voice={6} hint={7} camera={8}",
+                example.Seconds.ToString(timeFormat, CultureInfo.InvariantCulture), a.rigidbody.velocity.magnitude * 3.6f, a.Altitude, a.GroundDist, a.Throttle,
                 a.GearDown ? "down" : "up", example.Voice(), hint == null ? "-" : hint.name, example.Follow.transform.position));
         }
         if (example.Aircraft.Crashed != null)
